The hero roster save is trusted blindly. If the save file is empty, cut short or otherwise not valid JSON, Awake either throws or leaves the manager with no data. After that, every query (IsUnlocked, GetCharacterQuantity, AddHeroCard and the rest) fails with a null reference, and the player is stuck.

Saving also overwrites the only copy in place, so an interrupted write can produce exactly that broken file. A readable file holding two records for one hero, or negative counts, gives inconsistent answers.

Loading should always leave the manager usable, and saving should not put the existing save at risk.

Awake builds the save path, and if the file exists it assigns the result of JsonUtility.FromJson straight to activeData. Otherwise it calls RecreateFromInitial. Nothing checks what comes back. JsonUtility throws an ArgumentException on malformed JSON, so a truncated file such as {"heroes":[ aborts Awake with activeData still null. An empty file does not throw, but it yields no object, so activeData ends up null as well. In both cases Get dereferences activeData.heroes on the first query. IsUnlocked("Buddy") then throws instead of returning true, and the whole hero UI built on top of it breaks.

The way such a file appears is Save itself. It calls File.WriteAllText directly on dataPath, which truncates the existing save before writing the new text. If the app is killed or the device loses power mid-write, the player keeps a partial file and loses the last good one. Every AddHeroCard and UnlockHero goes through Save, so this happens on the hot path of rewards and unlocks.

I want two things. Writing must never destroy the last good save before a complete new one exists. Reading must either produce a consistent activeData or report that there is nothing usable, so Awake can fall back to the initial roster.

For writing, the new JSON goes to a sibling file with a ".tmp" suffix first. Only after that write finishes does the old file get deleted and the temp file moved into place. File.Replace would be the textbook choice, but it is not available everywhere a Unity player runs, and delete-then-move uses only calls that are universally supported. That pair leaves a short window in which only the temp file exists. So loading has to know about the temp file too: it tries dataPath first and then the temp path. A save interrupted between delete and move is then still found. The JSON format and the file name stay exactly as they are, so existing saves load unchanged.

For reading, a Load method wraps the parse in a catch for System.ArgumentException and treats a null result the same as a parse failure. It moves on to the next candidate path, and returns false if none works. Awake then becomes "if Load fails, RecreateFromInitial". That keeps the existing fallback and its behaviour of writing the initial roster back to disk. I log a warning when a file is skipped, because resetting progress silently would hide a real problem. I deliberately do not catch IOException. A file that exists but cannot be read right now is not proof the save is gone, and recreating from the initial roster would overwrite it.

A readable file can still disagree with how the class uses it. Get uses List.Find, so with two records for "Sparky", say level 0 / quantity 3 and level 1 / quantity 2, today GetCharacterQuantity returns 3 and IsUnlocked returns false. The second record is invisible, yet AddHeroCard keeps adding to the first. After loading I rebuild the list so there is one record per name. Cards are additive, so quantities are summed. The level is the highest seen, since an unlock should not be lost. Nameless or null entries are dropped, and negative counts are clamped at zero. The same Sparky example then reads as level 1, quantity 5, unlocked. After a successful load I save once. That writes the normalized data back and, if the temp file was the source, restores the main file.

Saving on load raises one more point. Awake does not return after destroying a duplicate manager, so a second instance would go on to load and now write the file too. I add the return so that only the surviving instance touches the save. Callers only reach the manager through Instance, so nothing they see changes.

To make the edge cases concrete: an empty file today leaves activeData null. With the change, Load skips it, no temp file exists, and RecreateFromInitial gives Buddy at level 1 with 0 cards, so IsUnlocked("Buddy") is true. A valid file with a single Sparky record at quantity 5 loads exactly as before, and GetCharacterQuantity("Sparky") stays 5. A missing main file next to a valid ".tmp" file loads the temp contents instead of resetting.

Tests should pin down several cases. A malformed file and an empty file both yield the initial roster. Duplicate records merge into one with the summed quantity and the higher level. A lone temp file is picked up and promoted to the main path. After any Save, no ".tmp" file remains. The existing tests that add cards and unlock heroes must pass untouched, since the public methods keep their signatures and results.

@@ -29,18 +29,45 @@
 
     void Awake () {
         if (_instance == null) _instance = this;
-        if (_instance != this) Destroy (gameObject);
+        if (_instance != this) {
+            Destroy (gameObject);
+            return;
+        }
 
         dataPath = Path.Combine (Application.persistentDataPath, "CharacterSaveData");
-        if (File.Exists (dataPath)) {
-            activeData = JsonUtility.FromJson<SaveData> (File.ReadAllText (dataPath));
-        } else {
-            RecreateFromInitial ();
-        }
+        if (!Load ()) RecreateFromInitial ();
     }
 
+    string TempPath { get { return dataPath + ".tmp"; } }
+
+    /// <summary>
+    /// Writes the whole roster to a temporary file first, so an interrupted write never leaves a half-written save behind.
+    /// </summary>
     void Save () {
-        File.WriteAllText (dataPath, JsonUtility.ToJson (activeData));
+        File.WriteAllText (TempPath, JsonUtility.ToJson (activeData));
+        if (File.Exists (dataPath)) File.Delete (dataPath);
+        File.Move (TempPath, dataPath);
+    }
+
+    /// <summary>
+    /// Reads the saved roster, falling back to the copy left by an interrupted save. False when neither is readable.
+    /// </summary>
+    bool Load () {
+        foreach (string path in new string[] { dataPath, TempPath }) {
+            if (!File.Exists (path)) continue;
+            SaveData loaded = null;
+            try {
+                loaded = JsonUtility.FromJson<SaveData> (File.ReadAllText (path));
+            } catch (System.ArgumentException) {
+                Debug.LogWarning ("Skipping unreadable character save data at " + path);
+            }
+            if (loaded == null) continue;
+            activeData = loaded;
+            Normalize ();
+            Save ();
+            return true;
+        }
+        return false;
     }
 
     HeroData Get (string name) {
@@ -53,6 +80,25 @@
     public void RecreateFromInitial () {
         activeData = JsonUtility.FromJson<SaveData> (JsonUtility.ToJson (initData));
         Save ();
+    }
+
+    /// <summary>
+    /// One record per hero: duplicates are merged (cards summed, highest level kept), nameless ones dropped, negative counts clamped.
+    /// </summary>
+    void Normalize () {
+        if (activeData.heroes == null) activeData.heroes = new List<HeroData> ();
+        List<HeroData> clean = new List<HeroData> ();
+        foreach (HeroData h in activeData.heroes) {
+            if (h == null || string.IsNullOrEmpty (h.name)) continue;
+            HeroData existing = clean.Find (c => c.name == h.name);
+            if (existing == null) {
+                existing = new HeroData () { name = h.name };
+                clean.Add (existing);
+            }
+            existing.level = Mathf.Max (existing.level, h.level);
+            existing.quantity += Mathf.Max (0, h.quantity);
+        }
+        activeData.heroes = clean;
     }
 
     /// <summary>
